Date settings can only be removed one date at a time, so clearing a holiday week or a finished month means writing a day-by-day loop. Both the owner and the calendar date settings collections should let callers remove everything between a start and an end date, both days included. Time of day should be ignored, dates without settings skipped, and a reversed range should remove nothing.

Each of the two collections has a single public way to remove by date: Remove takes one DateTime and hands it to RemoveHelper with true as the second argument. That suits a single exception day, but date settings often come in runs, such as a shutdown week or a month that has passed. A caller who wants to clear a run has to step through every calendar day, including days that hold no settings, and has to settle the boundary and time-of-day questions alone. UltraCalendarInfo exposes the calendar collection through DateSettings and looks settings up by date, so clearing a span is a natural operation on this object.

I add a Remove overload taking a start and an end date to both collections, since their single-date methods are twins and a range on only one would be an odd gap. The alternative is to walk from the start date to the end date and call the existing Remove for each day. I prefer to go through the stored keys: the work then depends on how many settings exist and not on how wide the range is, so a caller can pass DateTime.MinValue as the start to drop everything up to a given day. It also means RemoveHelper is only given dates taken from the dictionary, so I need not rely on how it treats a date with no entry.

Suppose settings exist for 24, 25 and 28 December 2010. Today, clearing 24 to 26 December takes three calls to Remove, one of them for the 26th, which has nothing stored. With the overload, Remove called with 24 December 14:30 and 26 December 09:00 compares keys against midnight on both days, removes the 24th and 25th, and leaves the 28th. Without trimming the start, the key for the 24th at midnight would fall before 14:30 and be missed.

The keys have to be copied into a list before anything is removed, because changing the dictionary while enumerating its keys is not safe. If no dictionary has been created yet, the method returns at once, so clearing an empty collection does not touch the Dictionary property, which probably creates it on demand. When the end lies before the start, no key can satisfy both comparisons, so nothing is removed and no exception is needed. I pass true to RemoveHelper as the single-date method does. That argument probably controls change notification, in which case listeners hear once per removed date, just as they would with separate calls.

The single-date Remove keeps its signature and body, so existing calls bind as before. Tests should run against both collections and pin down that both end days are included, that a time of day on either argument makes no difference, that neighbouring dates outside the range survive, and that gaps, a reversed range and a never-filled collection are all harmless. It still has to be checked what happens if a listener removes another date in the range during the loop, since its copied key would then be passed to RemoveHelper again.

@@ -213,6 +213,24 @@
         public void Remove(DateTime date)
         {
             this.RemoveHelper(date, true);
+        }
+
+        /// <summary>
+        /// Removes the <see cref="OwnerDateSettings"/> for every date in the specified range from the collection. Dates that have no settings are skipped.
+        /// </summary>
+        /// <param name="startDate">First date to remove. The time of day is ignored.</param>
+        /// <param name="endDate">Last date to remove, inclusive. The time of day is ignored.</param>
+        public void Remove(DateTime startDate, DateTime endDate)
+        {
+            if (this.HasDictionaryBeenCreated == false)
+                return;
+
+            // The keys are copied because the dictionary changes while the entries are removed.
+            foreach (DateTime key in new List<DateTime>(this.Dictionary.Keys))
+            {
+                if (key >= startDate.Date && key <= endDate.Date)
+                    this.RemoveHelper(key, true);
+            }
         }
 
         #endregion //Remove	
@@ -437,6 +455,24 @@
 			this.RemoveHelper( date, true );
 		}
 
+		/// <summary>
+		/// Removes the <see cref="CalendarDateSettings"/> for every date in the specified range from the collection. Dates that have no settings are skipped.
+		/// </summary>
+		/// <param name="startDate">First date to remove. The time of day is ignored.</param>
+		/// <param name="endDate">Last date to remove, inclusive. The time of day is ignored.</param>
+		public void Remove( DateTime startDate, DateTime endDate )
+		{
+			if ( false == this.HasDictionaryBeenCreated )
+				return;
+
+			// The keys are copied because the dictionary changes while the entries are removed.
+			foreach ( DateTime key in new List<DateTime>( this.Dictionary.Keys ) )
+			{
+				if ( key >= startDate.Date && key <= endDate.Date )
+					this.RemoveHelper( key, true );
+			}
+		}
+
 		#endregion //Remove	
 	
 		#region All
